Which file extensions each of the three processors handles is fixed in code. A deployment cannot add an extension, leave one out, or switch off an application that is not installed. Today the only way to switch one off is to let its constructor fail and log an error. Each processor's extension list should be settable through the converter options (msOfficeWordExtensions, msOfficeExcelExtensions, msOfficePowerPointExtensions). A missing option keeps today's list, and an empty value disables that processor. When two lists claim the same extension, the result should be predictable and logged, and no processor should be created that is then never disposed.

Initialize reads one option, the idle lifetime. It then calls InitializeConverter three times with a hard-coded params list of extensions per processor. Each call constructs the processor and maps every listed extension to that instance in convertProcessors. The lists are literals in the Initialize body, so no configuration can change them. Adding ".csv" to the spreadsheet side, or not starting the presentation processor on a machine without it, means rebuilding the converter.

The options are already available through conversionConfiguration.Options.TryGetValue, and GetOfficeIdleLifeTime shows the pattern: log the default when the option is missing, otherwise log the provided value. I want three more options that follow the same pattern, one per processor. Each holds a list of extensions separated by ';' or ','. The three constants sit next to msOfficeIdleOptionName, together with a small separator array.

The central piece is a static GetExtensions helper. It takes the configuration, the option name and the built-in defaults as params. When the option is missing it logs the default and returns the defaults unchanged, so a configuration that sets none of the new options registers exactly what it does today. When the option is present it splits on the separators and drops empty entries. Each entry is trimmed and given a leading dot if it lacks one. Entries that end up as a bare "." are removed, duplicates go through Distinct, and the result is logged the same way the idle lifetime value is logged.

Normalising the leading dot matters because keys in convertProcessors include the dot. The FormatSupported comment states that "docx" without the dot is not supported. Someone writing "docx, doc" in a configuration file would otherwise get keys that never match anything. I keep the case exactly as written and do not lower-case it. Lookups in FormatSupported and ConvertOrReturnError are exact, and silently changing ".DOC" into ".doc" would hide a mismatch instead of making it visible in the log.

For example, with msOfficeWordExtensions set to "docx; .doc ,rtf", GetExtensions returns ".docx", ".doc", ".rtf". The WordConvertProcessor is registered under those three keys only, and FormatSupported(".odt") becomes false. Today the same call gives true, because ".odt" is always registered. With msOfficePowerPointExtensions set to an empty string, GetExtensions returns an empty array. Today every pptx file goes through the presentation processor; with that setting FormatSupported(".pptx") is false and no presentation processor exists at all.

That empty case is why InitializeConverter needs more than a new argument source. If it kept constructing the processor before looking at the list, an empty list would give a live COM-backed processor that never lands in convertProcessors. Dispose only walks convertProcessors.Values.Distinct(), so that instance would never be disposed. So InitializeConverter first works out which extensions it can still register. If none remain, it logs that and returns false without calling the constructor. A disabled processor therefore counts as not initialized, just like a failed one. This fits the existing rule in Initialize that success needs base.Initialize plus at least one processor. Disabling all three makes Initialize return false, which is the honest answer.

Overlapping lists are the other new risk. Today a repeated extension overwrites the earlier mapping, and with the hard-coded lists that never happens across processors. Once lists are configurable, someone can put ".rtf" in both the word and the spreadsheet lists. With overwrite semantics the later processor silently wins. If every one of its extensions were overwritten, the earlier processor would again drop out of convertProcessors and never be disposed. I considered keeping overwrite and adding a disposal pass for orphaned instances. A first-wins rule is simpler: it never leaves a constructed processor unreachable, and the registration order (word, spreadsheet, presentation) is fixed in Initialize, so the outcome is predictable. Each skipped extension is logged with logger.Info, the same call already used in the file. I stay with Info instead of reaching for another log level I have not seen used here.

So with the word list at its default and msOfficeExcelExtensions set to ".xlsx;.csv;.rtf", the spreadsheet processor gets ".xlsx" and ".csv". ".rtf" stays with the WordConvertProcessor, and one log line names ".rtf" as skipped. Because the free extensions are computed before construction, a spreadsheet list made only of already-taken extensions leads to no ExcelConvertProcessor being built.

The existing exception handling stays as it is. A constructor that throws is still caught, logged with "Error during MS Office converter initialization.", and reported as false. Nothing is mapped, because mapping still happens only after the constructor returns. The loop now walks the filtered array instead of the raw parameter. The params signature of InitializeConverter can stay, since passing a string array to a params parameter works unchanged.

Several comments need fixing. The InitializeConverter summary says a repeated extension overwrites the earlier mapping, which is no longer true, so it now describes first-wins and the skipped construction. The comment in Initialize gains a sentence about extension lists coming from options and about processors without extensions not being created. The Dispose comment says the Word processor would be disposed four times. That count only holds for the default list, so it now says once per extension handled, four times with the default word list. The comments on FormatSupported and ConvertOrReturnError stay accurate: lookups are still exact, and an unregistered extension still reaches the indexer, exactly as before.

I avoid a method group in Select and use a lambda around NormalizeExtension, to sidestep overload inference trouble on older compilers. I also treat a null option value as empty instead of letting Split throw. An option that is present but null therefore disables the processor, the same as an empty string, which seems the least surprising reading.

Callers are not affected. The Windsor registration of OfficeConverter as a DocumentConverter only needs the public surface, and that stays the same. ConverterName, FormatSupported, ConvertOrReturnError and Dispose keep their signatures, and with no new options set their behaviour is identical.

A test should pin down several cases. A configuration without the three options registers exactly the ten current extensions. "docx; .doc ,rtf" yields the three dotted keys and drops ".odt". An empty value means the matching constructor is never invoked and its extensions are unsupported. An extension listed by two processors stays with the earlier one, and the later processor is still created if it has other extensions left. A list containing only taken extensions makes InitializeConverter return false without constructing anything. All three lists empty makes Initialize return false. Dispose disposes each constructed processor exactly once in every one of these cases.

@@ -27,6 +27,15 @@
         /// </summary>
         private const int officeIdleLifeTimeDefault = 10000;
 
+        /// <summary>
+        /// Options holding a list of extensions separated by ';' or ','; a missing option keeps the
+        /// built-in list and an empty value disables that processor.
+        /// </summary>
+        private const string wordExtensionsOptionName = "msOfficeWordExtensions";
+        private const string excelExtensionsOptionName = "msOfficeExcelExtensions";
+        private const string powerPointExtensionsOptionName = "msOfficePowerPointExtensions";
+        private static readonly char[] extensionSeparators = { ';', ',' };
+
         public override string ConverterName
         {
             get { return "msOffice"; }
@@ -37,10 +46,20 @@
             int officeIdleLifeTime = GetOfficeIdleLifeTime(conversionConfiguration);
 
             // Each processor is tried even if an earlier one failed; the extensions of a failed
-            // one stay unregistered.
-            bool wordInitialized = InitializeConverter(i => new WordConvertProcessor(i), officeIdleLifeTime, ".docx", ".doc", ".odt", ".rtf");
-            bool excelInitialized = InitializeConverter(i => new ExcelConvertProcessor(i), officeIdleLifeTime, ".xlsx", ".xls", ".ods");
-            bool powerPointInitialized = InitializeConverter(i => new PowerPointConvertProcessor(i), officeIdleLifeTime, ".pptx", ".ppt", ".odp");
+            // one stay unregistered. Extension lists come from the options, falling back to the
+            // built-in ones; a processor left without extensions is not created at all.
+            bool wordInitialized = InitializeConverter(
+                i => new WordConvertProcessor(i),
+                officeIdleLifeTime,
+                GetExtensions(conversionConfiguration, wordExtensionsOptionName, ".docx", ".doc", ".odt", ".rtf"));
+            bool excelInitialized = InitializeConverter(
+                i => new ExcelConvertProcessor(i),
+                officeIdleLifeTime,
+                GetExtensions(conversionConfiguration, excelExtensionsOptionName, ".xlsx", ".xls", ".ods"));
+            bool powerPointInitialized = InitializeConverter(
+                i => new PowerPointConvertProcessor(i),
+                officeIdleLifeTime,
+                GetExtensions(conversionConfiguration, powerPointExtensionsOptionName, ".pptx", ".ppt", ".odp"));
 
             // base.Initialize is always evaluated; success needs it plus at least one processor,
             // so Word and PowerPoint created with Excel failing still returns true.
@@ -73,15 +92,56 @@
         }
 
         /// <summary>
+        /// Examples: no option gives the defaults, "docx; .doc ,rtf" gives ".docx", ".doc", ".rtf",
+        /// and an empty value gives no extensions. Case is kept, so lookups stay exact.
+        /// </summary>
+        private static string[] GetExtensions(IConversionConfiguration conversionConfiguration, string optionName, params string[] defaultExtensions)
+        {
+            string extensionsStr;
+            if (!conversionConfiguration.Options.TryGetValue(optionName, out extensionsStr))
+            {
+                logger.Info("{0} option not provided, using default value: {1}.", optionName, string.Join(";", defaultExtensions));
+                return defaultExtensions;
+            }
+            string[] extensions = (extensionsStr ?? string.Empty)
+                .Split(extensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(extension => NormalizeExtension(extension))
+                .Where(extension => extension.Length > 1)
+                .Distinct()
+                .ToArray();
+            logger.Info("Using {0} provided value: {1}.", optionName, string.Join(";", extensions));
+            return extensions;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+        }
+
+        /// <summary>
         /// Extensions are mapped only after the constructor returns, so a throwing constructor
-        /// leaves none mapped; a repeated extension overwrites the earlier mapping.
+        /// leaves none mapped. An extension already mapped by an earlier processor keeps that
+        /// mapping and is skipped; when no extension is left the processor is not constructed,
+        /// so no instance exists that Dispose could not reach.
         /// </summary>
         private bool InitializeConverter(Func<int, ConvertProcessor> constructor, int officeIdleLifeTime, params string[] extensions)
         {
+            string[] freeExtensions = extensions.Where(e => !convertProcessors.ContainsKey(e)).ToArray();
+            foreach (string takenExtension in extensions.Except(freeExtensions))
+            {
+                logger.Info("Extension {0} is already handled by another converter processor, skipping it.", takenExtension);
+            }
+            if (freeExtensions.Length == 0)
+            {
+                logger.Info("No extensions to handle, converter processor not created.");
+                return false;
+            }
+
             try
             {
                 ConvertProcessor processor = constructor(officeIdleLifeTime);
-                foreach (string extension in extensions)
+                foreach (string extension in freeExtensions)
                 {
                     convertProcessors[extension] = processor;
                 }
@@ -115,8 +175,8 @@
 
         public override void Dispose()
         {
-            // Distinct because one processor sits under several keys; without it the Word
-            // processor would be disposed four times.
+            // Distinct because one processor sits under several keys; without it a processor
+            // would be disposed once per extension it handles, four times for the default Word list.
             foreach (ConvertProcessor convertProcessor in convertProcessors.Values.Distinct())
             {
                 convertProcessor.Dispose();
